Each time the edge placer dialog opens during an edge tool session, it is a brand-new window that ignores where the user put the previous one. Anyone working through many edges has to drag it off the drawing again and again. The dialog should reappear where it was last left while the tool is in use, but never at a spot that is no longer on a connected monitor.

OnEditEdge builds a new EdgePlacerForm on every call, so nothing about the previous window survives unless this class carries it over. It already does that for the undo count: UndoSteps goes into the new form before ShowModalForm and is read back into _undoSteps afterwards. The window position gets no such treatment, so each new form falls back to whatever start position it has by default. The dialog comes up once per selected edge, and probably again after the groove dialog, so a user who moves it aside to see the board has to repeat that constantly.

The natural solution is to follow the undo count. I keep the last position in a nullable field beside _undoSteps and _redoSteps, apply it just before ShowModalForm and record it right after. Keeping one form alive and reusing it would also hold the position, but the form is constructed around an EdgePlacerData made for the current boards, so reuse would reach into its internals. Saving the position to user settings would outlast the session, but that is more than the need calls for and adds stored state. An instance field is enough.

Applying the position takes two properties: StartPosition has to be Manual, otherwise WinForms may centre the window and ignore Location. The first dialog has no remembered position, so RestorePlacerLocation returns at once and leaves the form's own default alone. I type the field as System.Drawing.Point in full, because a short Point could clash with a type in the CAD library's namespace. ShowModalForm is inherited, and I still have to check that it does not reposition the form itself.

Monitors can change between two openings, so the remembered corner is tested against the working area of every screen. Suppose the user drags the dialog to (1200, 80) on a single 1920 by 1080 screen with the taskbar at the bottom. Today the next dialog opens at its default place; with the field it opens at (1200, 80). If the dialog was left at (2500, 100) on a second monitor that is then unplugged, no working area contains that point and the dialog opens at its default place. The test looks only at the top-left corner, so a window pushed partly past the left edge also returns to the default. I accept that, since it keeps the start of the title bar reachable. A maximised or minimised window reports a location that is not where the user placed it, so I record the position only when WindowState is Normal.

The position is recorded whatever the DialogResult is, because closing the dialog is the usual way on to the next edge. The OK and StateEdit check that follows is untouched. A test should pin down four things: the first opening uses the default, a second opening uses the recorded point, an off-screen point is ignored, and a maximised close leaves the earlier point in place.

@@ -52,6 +52,10 @@
         /// </summary>
         private int _undoSteps = 0;
         private int _redoSteps = 0;
+        /// <summary>
+        /// Where the user left the last placer dialog. Null until the first dialog has been closed.
+        /// </summary>
+        private System.Drawing.Point? _placerLocation = null;
         private string oldLayer = string.Empty;
 
 
@@ -125,6 +129,24 @@
 			}
 		}
 
+        // put a new placer form where the previous one was left
+        //-------------------------------------------------------------
+        private void RestorePlacerLocation()
+        {
+            if (_placerLocation == null) return;
+
+            // If no monitor shows the saved corner any more, the form keeps its default position.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(_placerLocation.Value))
+                {
+                    _placerForm.StartPosition = FormStartPosition.Manual;
+                    _placerForm.Location = _placerLocation.Value;
+                    return;
+                }
+            }
+        }
+
         // show edge placer form
         //-------------------------------------------------------------
         int OnEditEdge()
@@ -139,11 +161,18 @@
             _placerForm = new EdgePlacerForm(epData, this);
             _placerForm.UndoSteps = _undoSteps;
             _placerForm.RedoSteps = _redoSteps;
+            RestorePlacerLocation();
 
             // Any result other than OK in the edit state returns 0, so closing the dialog restarts
             // edge selection.
             DialogResult res = ShowModalForm(_placerForm);
             _undoSteps = _placerForm.UndoSteps;
+
+            // A maximized or minimized form does not report the place chosen by the user.
+            if (_placerForm.WindowState == FormWindowState.Normal)
+            {
+                _placerLocation = _placerForm.Location;
+            }
 
 
             if (res == DialogResult.OK && _placerForm.InsertState == StateEdit)
